Using the sharpened pencil on the lock's pen slot finishes the stage in a single frame. The pen sprites pop into place, both lamps switch at once, and the message and the clear sound fire together. The pencil reward, by contrast, grows smoothly into view. I would like the solving moment to read as a short sequence: the pencil visibly goes into the slot, the lamps light one after another, and only then the lock counts as open. While either sequence is running, tapping the door should do nothing rather than refuse or open mid-animation.

Today TenkeyPenTap searches the selected item slots for "item_pencil_s". When it finds it, it deletes that item and sets both TenkeyLamp sprites to "tenkey_lamp_clear". It then shows message 60, disables the pen slot collider, enables both TenkeyPen renderers, disables the Tenkey collider, sets TenkeyClear and plays "正解". All of this happens in one call, so the player sees everything change in the same frame. That is the climax of the stage, and it gets less staging than the pencil reward from the dials, which BaseAnimation grows from scale 0 to 1 over half a second.

The cause is simply that the pen path was never given a coroutine. BaseAnimation already shows how the stage wants timed presentation to work. It runs as a coroutine, keeps the close button hidden while the object grows, drives localScale through Mathf.Lerp on Time.timeSinceLevelLoad, and only afterwards enables the collider that lets the player act on the result. I want the pen insertion to follow the same pattern rather than invent a second way of animating.

Because of that, I pull the scaling loop out of BaseAnimation into a shared coroutine, ScaleIn. It takes an array of transforms, an array of end scales and an interval, and it scales x and y of every target from 0 to its end scale while keeping z at the end value. BaseAnimation then yields on ScaleIn with Item[1] and Vector3.one over 0.5 seconds. This reproduces exactly what the inline loop did. The old loop wrote (scale, scale, 1.0f), and with an end scale of (1, 1, 1) the new loop writes (1·rate, 1·rate, 1), the same thing. At a diff of 0.25 the pencil is still at 0.5. On the last frame, when diff passes the interval, Mathf.Lerp still clamps to 1. I keep the `diff <= interval` condition and the initial diff computed the same way, so the loop still runs at least one frame and ends at full size.

ScaleIn takes end scales instead of assuming 1 for a reason. The pen sprites in the lock are scene objects whose scale I have no reason to believe is 1. Item[1] probably starts at scale 0 in the scene, since BaseAnimation grows it from nothing, so reading its current scale as the target would give 0. Passing the end scale explicitly covers both cases. For the pencil the target is Vector3.one. For the pens it is whatever localScale they have in the scene, captured before I zero them.

The new PenAnimation coroutine does the staging. It first captures the localScale of TenkeyPen[0] and TenkeyPen[1], sets each to zero in x and y, and only then enables both renderers. The order matters: turning the renderer on first would flash the full-size pen for one frame before the coroutine's first scale write. It then yields on ScaleIn over PenInsertTime, which I set to 0.5 seconds to match the pencil reward. Next it lights TenkeyLamp[0] and TenkeyLamp[1] one after another, waiting LampInterval (0.3 seconds) before each and playing "テンキー" as each one switches. That is the same sound the dials make, so the lamps feel like part of the lock. After one more interval it shows message 60, sets TenkeyClear and plays "正解", the same message and sound as today, just at the end.

I keep the explicit indices 0 and 1 for both the pens and the lamps, exactly as the current code uses them, instead of looping over the array lengths. The arrays are configured in the scene. If either held more than two entries, a loop would start lighting or showing objects that are untouched today, and that is not what I am asking for.

Some work must not wait for the animation. TenkeyPenTap still deletes "item_pencil_s" immediately and disables TenkeyPen[0]'s collider and Tenkey's collider immediately, before starting PenAnimation. If the colliders stayed live for the 1.4 seconds the sequence takes, a second tap on the pen slot could start a second coroutine. With the item already deleted that second tap would probably find nothing selected, but the collider is the guard the current comment relies on, and moving it into the coroutine would open a window for no benefit. I update that comment so it says the colliders go off at once to stop further taps while the animation runs.

The door needs a decision. DoorCloseTap only checks TenkeyClear. Now that TenkeyClear is set at the end of PenAnimation, a door tap during the sequence would play "ドア開かない" and show message 0, which tells the player they have failed in the middle of a success. I add an IsAnimating flag that both coroutines raise at the start and clear at the end, and DoorCloseTap returns without doing anything while it is set. The alternative, setting TenkeyClear as soon as the pencil is accepted, would let the door open while the lamps are still lighting and the clear message has not appeared, which defeats the point of the sequence.

Applying the same flag to BaseAnimation changes one visible thing, and I accept it deliberately. Today a door tap during the pencil growth, after message 61 has been force-closed, gives the refusal. With the flag it is ignored until the pencil can be picked up. That is consistent with the pen sequence and with BaseAnimation's own intent of holding the player off until the animation ends.

The close button only needs handling in BaseAnimation, where message 61 is on screen for the second before the pencil grows. PenAnimation shows no text until its final step, so there is nothing for the close button to guard. I leave it alone there rather than hide a button that belongs to a window that is not open.

For a concrete case, take a pen sprite whose scene scale is (0.8, 0.8, 1). Under the present code it appears at (0.8, 0.8, 1) in the same frame as the tap, both lamps are lit, and a door tap in the very next frame opens the door. Under the new code, 0.25 seconds after the tap the pen sits at (0.4, 0.4, 1), no lamp is lit yet, and a door tap does nothing. The first lamp lights at 0.8 seconds and the second at 1.1 seconds. Message 60, TenkeyClear and "正解" arrive at 1.4 seconds, and a door tap after that opens the door as before.

The class header comment currently says TenkeyPenTap sets TenkeyClear. That becomes false, so I rewrite it to say TenkeyPenTap starts PenAnimation, which sets TenkeyClear at the end, and that the door ignores taps while either animation runs. The DoorCloseTap comment gets the same correction. The comment that described the 0.5 example inside BaseAnimation moves into ScaleIn, phrased in terms of the interval. Nothing about the dials, ItemDokking or the item pickups changes, and the stage frame built for this class keeps the same public surface: only private members and overridden bodies change.

A test should pin down a few things. The pencil reward still reaches scale (1, 1, 1), and its collider turns on only after that. Tapping the pen slot with "item_pencil_s" selected leaves TenkeyClear false until the sequence finishes and true afterwards. A door tap during either sequence neither opens the door nor plays the refusal. A second tap on the pen slot during the sequence is impossible because its collider is already off. The pens end at their original scene scale rather than at 1.

@@ -2,8 +2,9 @@
  * Runs one stage in which a three-dial lock yields a pencil that, once sharpened, opens the door.
  * Each dial counts 0 to 5, and showing 3, 1, 5 starts BaseAnimation, which grows the pencil into
  * view and only then makes it tappable. The collected pencil and sharpener are combined in either
- * order through ItemDokking. Using the result on the lock's pen slot in TenkeyPenTap sets
- * TenkeyClear, the only flag DoorCloseTap checks.
+ * order through ItemDokking. Using the result on the lock's pen slot in TenkeyPenTap starts
+ * PenAnimation, which inserts the pencil, lights the lamps one by one and only then sets
+ * TenkeyClear, the only flag DoorCloseTap checks. The door ignores taps while either animation runs.
  */
 using UnityEngine;
 using System.Collections;
@@ -64,6 +65,21 @@
     [SerializeField]
     private SpriteRenderer[] TenkeyPen;
 
+    /// <summary>
+    /// 演出中の判定（演出中はドアをタップしても反応しない）
+    /// </summary>
+    private bool IsAnimating = false;
+
+    /// <summary>
+    /// 金庫の鉛筆が差し込まれるまでの時間
+    /// </summary>
+    private float PenInsertTime = 0.5f;
+
+    /// <summary>
+    /// 金庫のランプが順番に点灯する間隔
+    /// </summary>
+    private float LampInterval = 0.3f;
+
 
 	public override void Awake()
 	{
@@ -170,8 +186,36 @@
     }
 
 
+    /// <summary>
+    /// 指定したオブジェクトを0から指定の大きさまで拡大する
+    /// </summary>
+    private IEnumerator ScaleIn(Transform[] Targets, Vector3[] EndScales, float interval)
+    {
+        float starttime = Time.timeSinceLevelLoad;
+        float diff = Time.timeSinceLevelLoad - starttime;
+
+        // Scales x and y of every target from 0 to its end scale and keeps z at the end value; for
+        // example, at a diff of 0.25 with an interval of 0.5 each target is at half its end scale.
+        // On the last frame diff can pass the interval, where Mathf.Lerp clamps to 1.
+        while (diff <= interval)
+        {
+            diff = Time.timeSinceLevelLoad - starttime;
+
+            float rate = Mathf.Lerp(0, 1.0f, diff / interval);
+
+            for (int i = 0; i < Targets.Length; i++)
+            {
+                Targets[i].localScale = new Vector3(EndScales[i].x * rate, EndScales[i].y * rate, EndScales[i].z);
+            }
+
+            yield return null;
+        }
+    }
+
+
     private IEnumerator BaseAnimation()
     {
+        IsAnimating = true;
 
         // The close button stays hidden until the pencil has finished growing.
         toolB.TextCloseBtn.SetActive(false);
@@ -180,29 +224,16 @@
 
         TextForcingClose();
 
-        float starttime = Time.timeSinceLevelLoad;
-        float diff = Time.timeSinceLevelLoad - starttime;
-        float interval = 0.5f;
-
-
-        // Scales Item[1] from 0 to 1 over 0.5 seconds; for example, at a diff of 0.25 the scale is
-        // 0.5. On the last frame diff can pass 0.5, where Mathf.Lerp clamps to 1.
-        while (diff <= interval)
-        {
-            diff = Time.timeSinceLevelLoad - starttime;
-
-            float scale = Mathf.Lerp(0, 1.0f, diff / interval);
-
-            Item[1].transform.localScale = new Vector3(scale, scale, 1.0f);
-
-            yield return null;
-        }
+        // Scales Item[1] from 0 to 1 over 0.5 seconds.
+        yield return StartCoroutine(ScaleIn(new Transform[] { Item[1].transform }, new Vector3[] { Vector3.one }, 0.5f));
 
         // The collider is turned on only after the growth, so the pencil cannot be collected while
         // it is still growing.
         Item[1].GetComponent<Collider2D>().enabled = true;
 
         toolB.TextCloseBtn.SetActive(true);
+
+        IsAnimating = false;
 
 
     }
@@ -311,26 +342,62 @@
         {
             Singleton<NGUIManager>.Instance.ItemDelete("item_pencil_s");
 
-            TenkeyLamp[0].SetSprite("tenkey_lamp_clear");
-
-            TenkeyLamp[1].SetSprite("tenkey_lamp_clear");
-
-            Singleton<NGUIManager>.Instance.TextDisp(60);
-
-            // Turning off the pen slot and lock colliders stops the solved lock from taking
-            // another tap.
+            // Turning off the pen slot and lock colliders at once stops the lock from taking
+            // another tap while PenAnimation runs.
             TenkeyPen[0].collider2D.enabled = false;
 
-            TenkeyPen[0].renderer.enabled = true;
-            TenkeyPen[1].renderer.enabled = true;
-
             Tenkey.collider2D.enabled = false;
 
-            TenkeyClear = true;
-
-            AudioController.Play("正解");
-
-        }
+            StartCoroutine(PenAnimation());
+
+        }
+    }
+
+    /// <summary>
+    /// 金庫に鉛筆を差し込む演出
+    /// </summary>
+    private IEnumerator PenAnimation()
+    {
+        IsAnimating = true;
+
+        // Each pen sprite grows from 0 back to the scale it has in the scene. The scale is set to 0
+        // before the renderer is turned on, so the full-size pen never shows for a frame.
+        Transform[] PenTrans = new Transform[] { TenkeyPen[0].transform, TenkeyPen[1].transform };
+        Vector3[] PenScale = new Vector3[PenTrans.Length];
+
+        for (int i = 0; i < PenTrans.Length; i++)
+        {
+            PenScale[i] = PenTrans[i].localScale;
+
+            PenTrans[i].localScale = new Vector3(0, 0, PenScale[i].z);
+        }
+
+        TenkeyPen[0].renderer.enabled = true;
+        TenkeyPen[1].renderer.enabled = true;
+
+        yield return StartCoroutine(ScaleIn(PenTrans, PenScale, PenInsertTime));
+
+        // The lamps light one after another, each with the tenkey sound.
+        tk2dSprite[] Lamps = new tk2dSprite[] { TenkeyLamp[0], TenkeyLamp[1] };
+
+        for (int i = 0; i < Lamps.Length; i++)
+        {
+            yield return new WaitForSeconds(LampInterval);
+
+            AudioController.Play("テンキー");
+
+            Lamps[i].SetSprite("tenkey_lamp_clear");
+        }
+
+        yield return new WaitForSeconds(LampInterval);
+
+        Singleton<NGUIManager>.Instance.TextDisp(60);
+
+        TenkeyClear = true;
+
+        AudioController.Play("正解");
+
+        IsAnimating = false;
     }
 
     public override void Picture1Up()
@@ -371,7 +438,14 @@
     override public void DoorCloseTap()
     {
 
-        // Opens only once TenkeyPenTap has set TenkeyClear; otherwise the refusal sound and
+        // While the pencil grows or the pen animation runs the door ignores taps, so neither the
+        // refusal nor the opening can cut into the sequence.
+        if (IsAnimating)
+        {
+            return;
+        }
+
+        // Opens only once PenAnimation has set TenkeyClear; otherwise the refusal sound and
         // message 0 play.
         if (TenkeyClear)
         {
